Logging in freezes the login window. The account lookup runs on the UI thread. While the database answers, or fails to answer on a slow or unreachable server, the window cannot repaint, be dragged, minimized or closed, and nothing shows that work is under way. Repeated clicks or Enter presses pile up and then run one after another. The lookup should run in the background, with a visible busy state, and further attempts should be ignored until it finishes. Messages, saved-password handling and the MainWind hand-off must behave as they do today.

At present, LoginBtn_Click does everything on the thread that raised the click. It encodes the trimmed password into Helper.loginUserPwd. Then, inside a using block, it opens a FinaceMngEntities context and runs a Where/FirstOrDefault query against SysLogin, and on a match it fills the Helper fields, calls SavePassword and opens MainWind. Opening the context and running that query is the slow part, and it blocks the dispatcher for the whole round trip. Window_KeyDown calls the same handler for Enter, so both entry points freeze the window in the same way.

The symptoms follow from that. While the query waits, the title-bar images stop reacting, so itnClose_MouseDown and itnMix_MouseDown do nothing until the call returns. DragMove in OnMouseLeftButtonDown is also dead, because no input is processed. Input queued during the freeze is processed afterwards. A user who presses Enter twice with a wrong password therefore gets two lookups and two copies of "请输入正确的用户名和密码". On an unreachable server the freeze lasts until the connection attempt times out, and then "数据库连接服务异常" appears. Until that moment the window simply looks hung.

My plan is to make the handler async void and move only the database lookup into Task.Run. Everything that touches controls or Helper state stays on the UI thread after the await. That keeps the order of side effects exactly as it is: Helper.loginUserPwd is still set before the query, the comparison and the field assignments happen after it, and SavePassword and the date check and MainWind creation run last. I considered the alternative of leaving the handler synchronous and only disabling the inputs. That would not help, because nothing repaints while the thread is blocked. Running the whole handler body on a worker thread is also wrong, because it reads and writes controls and creates a window.

One detail matters once the query leaves the UI thread. Today the lambda passed to Where calls LoginTxt.Text.Trim() inside the expression tree. When Entity Framework builds the parameter, it evaluates that closure. From a worker thread, reading LoginTxt.Text would throw a cross-thread InvalidOperationException. So I copy the raw text into typedName and its trimmed form into loginId before the await, and the query closes over loginId only. The same two copies replace the later reads. Helper.loginUserName gets typedName, which is still the untrimmed text. SavePassword gets loginId, which is still the trimmed text. The comment about untrimmed versus trimmed stays true.

The query returns the row out of the using block, so the context is disposed before the row is used. Only the scalar properties Pwd and UserName are read afterwards, so that should be fine. If the entity had lazy navigation properties, touching them would now fail, but nothing in this handler does that.

For re-entry I add an isLoggingIn flag. The handler returns immediately when the flag is set, and the check sits before the empty-field test, so a press during a lookup does nothing at all. Because Window_KeyDown routes through LoginBtn_Click, Enter is covered by the same check. The comment there about Enter running the same path as the button remains accurate.

A small SetLoginBusy method makes the busy state visible. It sets the flag and disables LoginTxt, PwdTxt and SavePwdOrNot. It also sets Mouse.OverrideCursor to Cursors.Wait, and back to null when busy ends. Disabling the checkbox matters. Its Checked and Unchecked handlers call SavePassword with Helper.loginUserPwd, and a toggle mid-query would write the freshly encoded, not yet verified password. A disabled checkbox raises neither event. I do not disable the login button itself, because its field name is not something I want to rely on. The flag already makes extra clicks harmless.

The wait cursor is application-wide, so it must be cleared on every path. For that reason SetLoginBusy(false) goes in a finally block. That block covers the success path, the wrong-password path, the exception path and the early return for a closed window. After the boxes are re-enabled, the focus that was lost by disabling them does not come back on its own. So, when the window is still open, the finally block puts focus back into PwdTxt. After a wrong password the user can retype and press Enter without clicking first.

Disabling the focused user-name box can move keyboard focus and raise LoginTxt_LostFocus. That handler reads the saved password for the current name and overwrites PwdTxt.Password with the decoded value. It should not fire in the middle of an attempt. SetLoginBusy sets isLoggingIn before touching IsEnabled, and LoginTxt_LostFocus now returns at once while the flag is set. Outside a login attempt the handler behaves as before.

The window can now be closed while a query is still running, which was impossible before. I record that in an isWindowClosed field set from an OnClosed override. After the await, a closed window makes the handler return without showing a message, saving anything or opening MainWind. The catch block likewise only shows "数据库连接服务异常" when the window is still open. The successful path calls this.Close() itself, which also sets the field. As a result, the finally block does not try to focus a box on a closed window, but it still clears the cursor.

Exceptions keep their current treatment. An exception inside Task.Run is rethrown by the await, and then caught by the same catch (Exception) that still wraps SavePassword and the MainWind construction. The comment saying every exception in the try block ends there therefore remains true. The texts "请输入正确的用户名和密码", "数据库连接服务异常" and "用户名和密码不能为空" stay unchanged. The yyyyMMdd comparison against 21161115 stays exactly as it is, including its silent behaviour when the condition is false. In that case the window now stays open with focus back in the password box.

Take the input "admin " with password "123" and a wrong stored password. At present the window freezes for the round trip and then shows "请输入正确的用户名和密码". Helper.loginUserPwd keeps the encoded "123", and a second Enter pressed during the freeze produces a second query and a second message. Under the new lines the cursor turns to a wait cursor, the boxes grey out, and the second Enter is ignored. One message appears, the boxes come back and PwdTxt has focus. Helper.loginUserPwd still holds the encoded "123".

With the correct password for "admin " the results match today's. Helper.loginUserName becomes "admin ", SavePassword receives "admin" and the flag taken from the checkbox, and MainWind opens while this window closes. If the user closes the window during the query, nothing further happens once the query returns.

The only new import is System.Threading.Tasks, which Task.Run needs. Mouse and Cursors come from System.Windows.Input, which the file already uses. A test should check the following. First, a second invocation while a lookup is pending starts no second query. Second, the cursor override is null after success, failure, exception and a closed window. Third, LostFocus during the busy phase leaves PwdTxt untouched. Fourth, the saved-password calls still receive the trimmed name.

@@ -11,6 +11,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +69,12 @@
         }
 
         bool leftFlag = false;
+
+        // True from the moment a login query starts until its result has been handled.
+        bool isLoggingIn = false;
+
+        // Set once the window has closed, so a query that finishes afterwards does nothing.
+        bool isWindowClosed = false;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -136,70 +143,129 @@
         /// <summary>
         /// This function make't user login
         /// </summary>
-        private void LoginBtn_Click(object sender, RoutedEventArgs e)
-        {
+        private async void LoginBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // A click or Enter press that arrives while a lookup is still running is ignored, so
+            // at most one query is in flight.
+            if (isLoggingIn)
+            {
+                return;
+            }
             // Both the trimmed user name and the trimmed password must be non-empty; input made
             // only of whitespace counts as empty and goes to the else branch.
             if (!(string.IsNullOrEmpty(LoginTxt.Text.Trim()) || string.IsNullOrEmpty(PwdTxt.Password.Trim()))) 
             {
+                // The box contents are copied here on the UI thread; the background query only
+                // works with these copies, never with the controls themselves.
+                string typedName = LoginTxt.Text;
+                string loginId = typedName.Trim();
                 // This is set to the encoded typed password before the database is queried, so it
                 // keeps that value even when the lookup fails.
                 Helper.loginUserPwd = EncodingHelper.Encode(PwdTxt.Password.Trim());
+                SetLoginBusy(true);
                 try
                 {
-                    using (var efEntity = new FinaceMngEntities())
-                    {
-                        // Only rows with ZT true can match; FirstOrDefault gives null for an
-                        // unknown login id, which leads to the same message as a wrong password.
-                        var aLogin = efEntity.SysLogin.Where(u => u.LoginId == LoginTxt.Text.Trim() && u.ZT == true).FirstOrDefault();
-                        // The comparison is done on encoded values, so SysLogin.Pwd must hold
-                        // EncodingHelper.Encode output.
-                        if (aLogin != null && aLogin.Pwd.Equals(Helper.loginUserPwd))
+                    // The lookup runs on a worker thread so the window keeps repainting and can
+                    // still be dragged, minimized or closed while the database answers.
+                    var aLogin = await Task.Run(() =>
+                    {
+                        using (var efEntity = new FinaceMngEntities())
                         {
-                            // The untrimmed name is stored here, while the trimmed one goes to the
-                            // query and to SavePassword.
-                            Helper.loginUserName = LoginTxt.Text;
-                            Helper.loginRealName = aLogin.UserName;
-                            Helper.loginUserPwd = aLogin.Pwd;
-                            // Both branches call SavePassword, and the flag tells it whether to
-                            // keep the password for this user; only the checked branch sets
-                            // Helper.isSavedPwd.
-                            if (SavePwdOrNot.IsChecked == true)
-                            {
-                                Helper.SavePassword(LoginTxt.Text.Trim(), Helper.loginUserPwd, true);
-                                Helper.isSavedPwd = true;
-                            }
-                            else
-                            {
-                                Helper.SavePassword(LoginTxt.Text.Trim(), Helper.loginUserPwd, false);
-                            }
-                            // Today's date is formatted as yyyyMMdd and parsed as an integer, so
-                            // dates compare in numeric order; if the value is not below the
-                            // constant, no window opens and no message is shown.
-                            if (int.Parse(DateTime.Now.ToString("yyyyMMdd")) < 21161115)
-                            {
-                                MainWind winMain = new MainWind();
-                                winMain.Show();
-                                this.Close();
-                            }
+                            // Only rows with ZT true can match; FirstOrDefault gives null for an
+                            // unknown login id, which leads to the same message as a wrong password.
+                            return efEntity.SysLogin.Where(u => u.LoginId == loginId && u.ZT == true).FirstOrDefault();
+                        }
+                    });
+                    // If the window was closed while the query was running, the result is dropped
+                    // and neither a message nor MainWind appears.
+                    if (isWindowClosed)
+                    {
+                        return;
+                    }
+                    // The comparison is done on encoded values, so SysLogin.Pwd must hold
+                    // EncodingHelper.Encode output.
+                    if (aLogin != null && aLogin.Pwd.Equals(Helper.loginUserPwd))
+                    {
+                        // The untrimmed name is stored here, while the trimmed one goes to the
+                        // query and to SavePassword.
+                        Helper.loginUserName = typedName;
+                        Helper.loginRealName = aLogin.UserName;
+                        Helper.loginUserPwd = aLogin.Pwd;
+                        // Both branches call SavePassword, and the flag tells it whether to
+                        // keep the password for this user; only the checked branch sets
+                        // Helper.isSavedPwd.
+                        if (SavePwdOrNot.IsChecked == true)
+                        {
+                            Helper.SavePassword(loginId, Helper.loginUserPwd, true);
+                            Helper.isSavedPwd = true;
                         }
                         else
                         {
-                            MessageBox.Show("请输入正确的用户名和密码");
+                            Helper.SavePassword(loginId, Helper.loginUserPwd, false);
                         }
+                        // Today's date is formatted as yyyyMMdd and parsed as an integer, so
+                        // dates compare in numeric order; if the value is not below the
+                        // constant, no window opens and no message is shown.
+                        if (int.Parse(DateTime.Now.ToString("yyyyMMdd")) < 21161115)
+                        {
+                            MainWind winMain = new MainWind();
+                            winMain.Show();
+                            this.Close();
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("请输入正确的用户名和密码");
                     }
                 }
                 catch (Exception)
                 {
                     // Every exception thrown inside the try block ends up here, including any from
-                    // SavePassword or from building MainWind, not only connection failures.
-                    MessageBox.Show("数据库连接服务异常");
+                    // the awaited query, SavePassword or building MainWind, not only connection
+                    // failures; nothing is shown once the window has been closed.
+                    if (!isWindowClosed)
+                    {
+                        MessageBox.Show("数据库连接服务异常");
+                    }
                 }
+                finally
+                {
+                    // Runs on every path, including the early return above, so the wait cursor,
+                    // which is global to the application, never stays behind.
+                    SetLoginBusy(false);
+                    if (!isWindowClosed)
+                    {
+                        PwdTxt.Focus();
+                    }
+                }
             }
             else
             {
                 MessageBox.Show("用户名和密码不能为空");
             }
+        }
+
+        /// <summary>
+        /// Switches the inputs and the cursor between the idle state and the state shown while a
+        /// login query is running.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            // The flag is set before the boxes change state, because disabling the focused user
+            // name box can raise its LostFocus handler.
+            isLoggingIn = busy;
+            LoginTxt.IsEnabled = !busy;
+            PwdTxt.IsEnabled = !busy;
+            // A disabled checkbox raises neither Checked nor Unchecked, so SavePassword cannot be
+            // called with an unverified password mid-query.
+            SavePwdOrNot.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isWindowClosed = true;
+            base.OnClosed(e);
         }
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
@@ -247,6 +313,12 @@
 
         private void LoginTxt_LostFocus(object sender, RoutedEventArgs e)
         {
+            // While a login query is running the boxes are being disabled, and the stored password
+            // must not overwrite the one that was typed.
+            if (isLoggingIn)
+            {
+                return;
+            }
             string savedPwd = Helper.ReadPassword(LoginTxt.Text.Trim());
             // A non-empty result is the encoded password that login saved, so Decode turns it back
             // into text for the box.
